Microphone default button handling can only be read or set one button at a time, so an application that takes over several buttons must repeat the call for each and track the results itself. Callers should be able to set, and read back, default handling for a whole set of buttons at once. Undefined button bits should be refused before any setting changes, and combined button values should print as names.

The button codes are already distinct single bits, from 0x1 to 0x2000, which makes them natural members of a set. The comment on PMII_MICBUTTONS says that SetDefaultButtonHandling and GetDefaultButtonHandling take one of these codes, though, so an application that wants to own several buttons has to write its own loop. Saving the current settings before changing them needs a second loop. Nothing about the enum says its values may be combined either.

I want a small managed helper over IPowerMicII that accepts a set, splits it into single codes and makes one existing call per button. Passing a combined value straight to SetDefaultButtonHandling would be shorter, but the documented contract is one code, and the COM side probably does not treat it as a mask. Adding a member to IPowerMicII is not an option, because that interface describes a COM object this code does not control. A static class leaves it alone. I keep the full mask, 0x3FFF, as a constant in that class and not as a new enum member, so enumerating PMII_MICBUTTONS still yields exactly the fourteen buttons. The helper relies on that when it walks Enum.GetValues.

Take BTN_TRANSCRIBE | BTN_TABBACKWARD, which is 3. Today that value formats as "3", and a caller needs two separate calls to change both buttons. With the helper, SetDefault with 3 and bEnabled 0 calls SetDefaultButtonHandling for code 1 and then for code 2, both with 0. With Flags on the enum, 3 formats as "BTN_TRANSCRIBE, BTN_TABBACKWARD". Single codes print as they do now, and the numeric values do not move. The microphone event sink's ButtonPress and ButtonRelease take this enum type, and they compile as before.

The edges are mostly about bits and partial work. An empty set makes no device call, and GetDefault then returns 0. A bit outside the fourteen, such as 0x4000, would be skipped silently by the loop and leave the caller believing it was applied, so both methods throw ArgumentOutOfRangeException before touching the device. If the device fails halfway through, the buttons already handled keep their new setting. I let the exception through and say so in the comment, since a rollback would need more calls to a device that is already failing. GetDefault counts any non-zero answer as on, which is probably right for an int used as a flag but should be checked against the hardware.

A test with a fake IPowerMicII can pin this down. It should check that 3 produces exactly two calls with codes 1 and 2, and that AllButtons produces fourteen. It should check that 0x4000 throws with no calls recorded. For reading, if the fake answers 1 for code 1 and 0 for code 2, GetDefault with 3 must return BTN_TRANSCRIBE alone. One more assertion should hold AllButtons equal to the OR of every enum value, so the constant and the enum cannot drift apart.

@@ -82,8 +82,9 @@
     /// <summary>
     /// Each of the fourteen buttons is a distinct single bit, from 0x1 to 0x2000.
     /// SetDefaultButtonHandling, GetDefaultButtonHandling and the button press and release events
-    /// take one of these codes.
-    /// </summary>
+    /// take one of these codes; MicButtonHandling takes several ORed together.
+    /// </summary>
+    [Flags]
     public enum PMII_MICBUTTONS
     {
         BTN_TRANSCRIBE = 0x00000001,
@@ -217,6 +218,54 @@
         void SetPreferred([In] int bEnabled);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
         bool ActivatePreferred();
+    }
+
+    /// <summary>
+    /// Applies the one-button default handling calls of IPowerMicII to a set of buttons. A bit that
+    /// is not a defined button is refused before the device is called. A COM failure part way
+    /// through is passed on, and buttons already handled keep their new setting.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MicButtonHandling
+    {
+        public const PMII_MICBUTTONS AllButtons = (PMII_MICBUTTONS)0x00003FFF;
+
+        public static void SetDefault(IPowerMicII mic, PMII_MICBUTTONS buttons, int bEnabled)
+        {
+            CheckButtons(buttons);
+            foreach (PMII_MICBUTTONS btnCode in Enum.GetValues(typeof(PMII_MICBUTTONS)))
+            {
+                if ((buttons & btnCode) != 0)
+                {
+                    mic.SetDefaultButtonHandling(btnCode, bEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given buttons whose default handling is on (non-zero).
+        /// </summary>
+        public static PMII_MICBUTTONS GetDefault(IPowerMicII mic, PMII_MICBUTTONS buttons)
+        {
+            CheckButtons(buttons);
+            PMII_MICBUTTONS enabled = 0;
+            foreach (PMII_MICBUTTONS btnCode in Enum.GetValues(typeof(PMII_MICBUTTONS)))
+            {
+                if ((buttons & btnCode) != 0 && mic.GetDefaultButtonHandling(btnCode) != 0)
+                {
+                    enabled |= btnCode;
+                }
+            }
+            return enabled;
+        }
+
+        private static void CheckButtons(PMII_MICBUTTONS buttons)
+        {
+            if ((buttons & ~AllButtons) != 0)
+            {
+                throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
     }
 
     /// <summary>
